Tossing a target only ever hurts the target itself. A heavy body can come down right beside other creatures and they take nothing, so where it lands has no effect on anyone around it.

A toss talent should be able to opt in to a landing impact: everyone next to the landing tile, except the thrower, takes a configurable share of the damage dealt to the thrown target. Allies of the thrower are not spared. Talents that do not opt in must behave exactly as they do today, including the damage the thrown target takes.

The toss coroutine ends in a single ReduceHitPoints call on the thrown target. The amount is the target's weight times percentageOfWeightDamage times the straight-line distance from the actor to the landing tile, rounded to an integer. Nothing in that step looks at the tiles around tossFinalLocation, so a bystander one tile away from a heavy landing is untouched. The class has no setting to ask for anything else, since the damage side has only the one percentage field.

I want the impact to be a share of the damage the thrown target takes, not a second formula with its own weight factor. The existing number already grows with weight and distance, which is what should make a landing hurt more, and a share keeps the two in step when someone tunes the percentage. It also leaves a talent author with one value to reason about: 0.5 means neighbours take half of what the target takes.

For configuration I prefer a separate chained method to another parameter on WithSpecifics. That method already takes a long positional list, and a new required parameter would break any caller. TalentRepository builds this talent in a static readonly field typed as ActiveTalent, so the new method has to return TossEntitity, to chain with the existing setup, and the constructor has to stay as it is. The field defaults to 0, which means no impact, so a talent that never calls the method keeps its present behaviour.

The reach is fixed at the tiles next to the landing tile. A configurable radius looks tempting, but once it exceeds one tile I would have to decide whether a wall between the landing and a bystander shields them, and that is a separate design question. Adjacent tiles fit the idea of a body crashing down among others. I use Tile.GetAround with the same third argument that the class already passes to it, centred on the landing tile with a distance of 1.

The thrown target stands on the landing tile by then, and GetAround may well include its centre, so the target has to be excluded explicitly or it could be hit twice. The actor is excluded too: a short toss can land right beside the thrower, and being hurt by one's own throw would be a surprising penalty. Nobody else is filtered. I know of no faction check that this class uses, and indiscriminate damage is a reasonable reading of a falling body, but it does mean that an NPC can hurt its own side. The method's comment has to say so, because whoever sets up the talent needs to know it.

Order matters inside the coroutine. The damage to the target may kill it, and a death probably clears a tile and could have other effects, so I collect the bystanders before any hit points are reduced. For the same reason the damage goes into a local first and the share is taken from that local, not from a second GetCurrentWeight call on an entity that may be dead. The bystanders are read at landing time and not when the talent is cast, so the ones hit are those standing there when the body arrives. All of this still runs before UnlockShedulling, so no scheduled turn should slip in between the hits.

The values in the existing comment make a good example. A weight of 80, a percentage of 0.05 and a distance of 3 give 12. Today the target loses 12 and a creature next to the landing tile loses nothing. With a share of 0.5 the target still takes 12, and each neighbour takes 6. With no share set, the list of bystanders comes back empty and the only call made is the one for 12.

Small values need a decision. With a weight of 40, the same percentage and a distance of 2, the target takes 4; a share of 0.1 gives 0.4, which rounds to 0. Sending a hit of zero to bystanders could still trigger reactions or a floating number, so I skip the loop unless the rounded impact is above zero. The main hit keeps its current behaviour even when it rounds to zero, because changing that is not part of this.

One thing still has to be checked: whether ReduceHitPoints copes with an entity that an earlier hit in the same loop has already killed through some chained effect. That would take a death that damages its neighbours, and I think it is probably handled, since area effects elsewhere would face the same situation.

A test should pin down four things. Without the option, a creature beside the landing tile keeps its hit points and the target takes 12 in the example above. With a share of 0.5, each neighbour loses 6, before any resistances that ReduceHitPoints may apply. A thrower adjacent to the landing tile is unharmed, and the target is hit exactly once. Finally, a creature two tiles from the landing is not affected. The summary comment at the top of the file also needs a sentence on the impact, since it describes the damage step as a whole.

@@ -2,7 +2,8 @@
  * Talent that throws a target (adjacent by default) to the reachable tile furthest from the actor
  * and damages it in proportion to its weight and the distance thrown. DoAction checks the target,
  * looks for a landing tile and starts the coroutine. Under the actor's scheduling lock, the
- * coroutine moves the target, waits when the animation is shown and then applies the damage. The
+ * coroutine moves the target, waits when the animation is shown and then applies the damage. A
+ * talent set up with a landing impact also hurts whoever stands next to the landing tile. The
  * AI path runs the same landing search before it casts.
  */
 using System.Collections;
@@ -17,6 +18,11 @@
     private int range;
     private int energyCost;
     private float percentageOfWeightDamage;
+    /// <summary>
+    /// Share of the target's damage dealt to everyone next to the landing tile. 0 means no landing
+    /// impact.
+    /// </summary>
+    private float landingImpactShare;
     private BaseSpecialEffect.Id tossFX;
 
     public TossEntitity(TalentRepository.TalentId talentId,
@@ -40,6 +46,19 @@
         this.targetMinDistance = targetMinDistance;
         this.targetMaxDistance = targetMaxDistance;
         this.percentageOfWeightDamage = percentageOfWeightDamage;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Makes the landing hurt everyone next to the landing tile, allies of the actor included. Only
+    /// the actor is spared.
+    /// </summary>
+    /// <param name="landingImpactShare">Share of the damage dealt to the thrown target: 0.5 deals
+    /// half of it to each bystander.</param>
+    public TossEntitity WithLandingImpact(float landingImpactShare)
+    {
+        this.landingImpactShare = landingImpactShare;
 
         return this;
     }
@@ -124,15 +143,51 @@
 
         // Damage is weight × percentage × straight-line distance from the actor to the landing
         // tile: a weight of 80, a percentage of 0.05 and a distance of 3 give 12.
-        target.ReduceHitPoints(actor, DamageType.Physical,
-            Mathf.RoundToInt(target.GetCurrentWeight() * this.percentageOfWeightDamage * Tile.StdDistance(actor.tile, tossFinalLocation)),
-            0, false, WeaponType.DamageType.NOT_PHYSICAL);
+        int damage = Mathf.RoundToInt(target.GetCurrentWeight() * this.percentageOfWeightDamage * Tile.StdDistance(actor.tile, tossFinalLocation));
+
+        // Collected before any damage is dealt, so the death of the target can not change who is hit.
+        List<Entity> bystanders = this.GetEntitiesHitByLanding(actor, target, tossFinalLocation);
+
+        target.ReduceHitPoints(actor, DamageType.Physical, damage, 0, false, WeaponType.DamageType.NOT_PHYSICAL);
+
+        int impactDamage = Mathf.RoundToInt(damage * this.landingImpactShare);
+        if (impactDamage > 0)
+        {
+            foreach (Entity bystander in bystanders)
+            {
+                bystander.ReduceHitPoints(actor, DamageType.Physical, impactDamage, 0, false, WeaponType.DamageType.NOT_PHYSICAL);
+            }
+        }
 
         target.UpdateLoS();
 
         // Pairs with the lock taken at the top of the coroutine, and is reached whether or not the
         // wait happened.
         GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
+    }
+
+    /// <summary>
+    /// Everyone next to the landing tile except the actor and the thrown target. Empty when the
+    /// talent has no landing impact.
+    /// </summary>
+    private List<Entity> GetEntitiesHitByLanding(Entity actor, Entity target, Tile landingTile)
+    {
+        List<Entity> bystanders = new List<Entity>();
+
+        if (this.landingImpactShare <= 0f)
+        {
+            return bystanders;
+        }
+
+        foreach (var item in Tile.GetAround(landingTile, 1, true))
+        {
+            if (item.entity != null && item.entity != actor && item.entity != target)
+            {
+                bystanders.Add(item.entity);
+            }
+        }
+
+        return bystanders;
     }
 
     public override bool HasAIGuideLines()
